Every time a car goes through one of these position triggers, the counter slot is found by comparing the car tag against up to twelve literal names, one after another. That lookup runs on every trigger entry, for every checkpoint and every car in the race. The tag for a trigger hardly ever changes, so the slot should be found once and reused. The counts must stay exactly as they are now.

Today OnTriggerEnter checks that the race is not finished and that the entering object's tag equals tag_coche. It then walks an else-if chain over tag_coche: "Player", then "Player_IA_0" through "Player_IA_10". Each step is a full string comparison. A trigger set up for "Player_IA_10" pays twelve comparisons before it reaches slot 11. A trigger whose tag matches none of the names pays all twelve and increments nothing. The answer never depends on the car that entered, only on tag_coche. Triggers are created per checkpoint and per car, and each one sets its own tag_coche right after it is created. So the tag is fixed in practice, and recomputing the slot on every entry is wasted work on the path that runs most often during a race.

I want a small static table of the twelve names, ordered to match the slots of GameLogic.array_variables_contador. I look up the index once with Array.IndexOf and keep it in a field. Start computes it. OnTriggerEnter then does a single array increment guarded by index >= 0.

I rule out parsing the number out of "Player_IA_n". That would accept tags such as "Player_IA_01" or "Player_IA_11" that the current chain rejects, so the counts could change. The table keeps exact, ordinal string equality, the same as ==. I also leave the tag check on other.gameObject.tag alone. Switching it to CompareTag would throw for tag names that are not defined in the project, and the current code does not.

tag_coche is a public field. Someone could assign it after Start has already run, or the trigger could fire before Start has run. To cover both cases I also remember which string the index was computed for. On entry I check that string against tag_coche with object.ReferenceEquals and recompute if it differs. That check is a pointer comparison, not a string comparison, so the hot path stays cheap. If an equal string arrives as a different instance, the only cost is one harmless recompute. A null tag_coche matches the initial null remembered string, and the index stays -1, which is right because null is not in the table. A non-matching tag still gives -1. In both cases nothing is counted, and the collider is still disabled and re-enabled after 30 seconds, as the existing comment says.

Two examples. With tag_coche "Player_IA_10", the old code does twelve comparisons per entry and then increments slot 11. The new code does one reference check and increments slot 11. With tag_coche "Camion", the old code does twelve comparisons and counts nothing. The new code finds -1 once and counts nothing. A test should create triggers for "Player", "Player_IA_0" and "Player_IA_10" and check that slots 0, 1 and 11 each go up by one. It should check that an unknown tag changes no slot and still disables the collider. It should also reassign tag_coche after Start and check that the new slot is the one incremented.

@@ -18,6 +18,15 @@
 	
 	private GameLogic script_gamelogic;
 	
+	// Tags in the same order as the slots of GameLogic.array_variables_contador.
+	private static readonly String[] tags_contador = new String[] {
+		"Player", "Player_IA_0", "Player_IA_1", "Player_IA_2", "Player_IA_3", "Player_IA_4",
+		"Player_IA_5", "Player_IA_6", "Player_IA_7", "Player_IA_8", "Player_IA_9", "Player_IA_10" };
+	
+	private int indice_contador=-1;
+	
+	private String tag_indice;
+	
 	public void Start ()
 	{
 		
@@ -28,6 +37,15 @@
 		//coger el gamelogic
 		script_gamelogic=(GameLogic)GameObject.Find("GameLogic").GetComponent(typeof(GameLogic));
 		
+		//calcular la posicion del contador una sola vez
+		ActualizarIndice();
+		
+	}
+	
+	private void ActualizarIndice ()
+	{
+		tag_indice=tag_coche;
+		indice_contador=Array.IndexOf(tags_contador, tag_coche);
 	}
 	
 	public void OnTriggerEnter (Collider other)
@@ -39,30 +57,11 @@
 			
 			// Slot 0 is Player and slots 1 to 11 are Player_IA_0 to Player_IA_10. Any other tag
 			// counts nothing but still disables the collider.
-			if(tag_coche=="Player")
-			GameLogic.array_variables_contador[0]=GameLogic.array_variables_contador[0]+1;
-			else if(tag_coche=="Player_IA_0")
-			GameLogic.array_variables_contador[1]=GameLogic.array_variables_contador[1]+1;
-			else if(tag_coche=="Player_IA_1")
-			GameLogic.array_variables_contador[2]=GameLogic.array_variables_contador[2]+1;
-			else if(tag_coche=="Player_IA_2")
-			GameLogic.array_variables_contador[3]=GameLogic.array_variables_contador[3]+1;
-			else if(tag_coche=="Player_IA_3")
-			GameLogic.array_variables_contador[4]=GameLogic.array_variables_contador[4]+1;
-			else if(tag_coche=="Player_IA_4")
-			GameLogic.array_variables_contador[5]=GameLogic.array_variables_contador[5]+1;
-			else if(tag_coche=="Player_IA_5")
-			GameLogic.array_variables_contador[6]=GameLogic.array_variables_contador[6]+1;
-			else if(tag_coche=="Player_IA_6")
-			GameLogic.array_variables_contador[7]=GameLogic.array_variables_contador[7]+1;
-			else if(tag_coche=="Player_IA_7")
-			GameLogic.array_variables_contador[8]=GameLogic.array_variables_contador[8]+1;
-			else if(tag_coche=="Player_IA_8")
-			GameLogic.array_variables_contador[9]=GameLogic.array_variables_contador[9]+1;
-			else if(tag_coche=="Player_IA_9")
-			GameLogic.array_variables_contador[10]=GameLogic.array_variables_contador[10]+1;
-			else if(tag_coche=="Player_IA_10")
-			GameLogic.array_variables_contador[11]=GameLogic.array_variables_contador[11]+1;
+			// The slot is recomputed only if tag_coche was reassigned since it was last looked up.
+			if(!object.ReferenceEquals(tag_indice, tag_coche))
+			ActualizarIndice();
+			if(indice_contador>=0)
+			GameLogic.array_variables_contador[indice_contador]=GameLogic.array_variables_contador[indice_contador]+1;
 			
 			
 			// Disabling the collider blocks every car, not just this one, until the coroutine
